An RFI draft save records created attachments next to the questions deleted in the same save. Every consumer who wants to know which attachments belong to a question, or whether a new attachment points at a question that this very save deletes, has to write that join by hand. It also has to remember that the deleted list may be null. The change set should answer these questions itself: the attachments created for a question, whether a question is deleted, and which new attachments hang on a deleted question. The serialized audit shape must stay exactly as it is.

The class is a plain change set for one save of an RFI draft. It holds the package, the question lists (created, updated, deleted), created files, created and deleted attachments, recipient changes and the template details. The constructor fills the created and updated lists with empty lists. The header comment says QuestionsDeleted, AttachementsDeleted and RecipientsDeleted start null. Each Attachement has a QuestionId, and the doc comment on that class says that nothing here checks it against the question lists. That is the gap I want to close, at least in part.

Today a consumer of the audit record that wants "the attachments added to question Q in this save" has to filter AttachementsCreated by QuestionId. A consumer that wants to spot attachments added to a question that the same save deletes has to cross AttachementsCreated with QuestionsDeleted. It must also handle QuestionsDeleted being null, because it starts null and only gets a value when something is deleted. Every consumer repeats that logic, and each one can forget the null. The data already holds the answer, so the type itself is the right place to ask.

I am adding three methods. IsQuestionDeleted(Guid) says whether the id is in QuestionsDeleted. GetAttachementsCreatedFor(Guid) returns the created attachments whose QuestionId matches. GetAttachementsOnDeletedQuestions() returns the created attachments whose QuestionId is in QuestionsDeleted. All three read a null list as empty. AttachementsCreated has a public setter, so it could be null as well, and I guard it too. Null entries inside the list are skipped and not dereferenced. The two attachment queries return fresh List instances, so a caller gets a snapshot. Changing that snapshot does not change the change set.

There are two other routes the code suggests. I reject both. The first is to enforce consistency: throw or drop attachments when QuestionsDeleted is set. This is an audit record, though, and it should record what the save contained, not rewrite it. Throwing would also break callers that build these objects today. The second is to expose the results as read-only properties such as a computed list. Public properties would be picked up by Newtonsoft.Json, and the package comment shows that this class is serialized with it. That would add new members to every stored audit entry and change a format that saved data may rely on. Methods are not serialized, so the JSON stays byte-for-byte the same.

For the lookup against deleted questions I build a HashSet<Guid> from QuestionsDeleted once, so the check per attachment is constant time. When QuestionsDeleted is null or empty, or AttachementsCreated is null, I return an empty list straight away. Filtering and materializing use Where and ToList, which needs a using for System.Linq. Nothing else in the file needs it yet.

Take an example. AttachementsCreated holds A1 with QuestionId Q1 and A2 with QuestionId Q2, and QuestionsDeleted is a list containing only Q2. Today the type offers nothing, and the caller writes its own filter. With the new methods, GetAttachementsCreatedFor(Q1) gives a list with A1 alone, IsQuestionDeleted(Q2) is true, IsQuestionDeleted(Q1) is false, and GetAttachementsOnDeletedQuestions() gives a list with A2 alone. In a second case the same attachments sit with QuestionsDeleted left null, as the constructor leaves it. IsQuestionDeleted(Q2) is then false, GetAttachementsOnDeletedQuestions() is an empty list, and GetAttachementsCreatedFor(Q2) still gives A2.

The comments need mending. The header comment gains a sentence saying that helper methods exist and that they treat a null list as empty. The Attachement doc comment currently says nothing checks QuestionId. It becomes partly false, so it should now say that GetAttachementsOnDeletedQuestions reports ids that name a question deleted in the same save. It should also say that nothing checks that the id names an existing question at all, because the change set only knows about questions touched in this save. I also put a short doc comment on QuestionsDeleted, stating that null means no deletions and that the helpers read it that way.

Nothing public is renamed or removed. Question, Attachement and all the properties keep their names, types and accessors. So the ForwardRFI usage of ICollection<SaveRFIDraft.Question> compiles and behaves as before. The constructor is untouched, so defaults stay as they are.

Tests should pin down the cases above: a match on a single question, a deleted question with an attachment, and QuestionsDeleted null. They should also cover AttachementsCreated set to null, where both attachment queries return empty lists and do not throw, and a null entry in AttachementsCreated, which is skipped. One more test should serialize an instance with Newtonsoft.Json before and after the change and show the same property set, which confirms that the methods leave the stored audit shape alone. Finally, a test should check that the returned lists are independent: adding to one does not change AttachementsCreated.

@@ -3,11 +3,13 @@
  * attachment creations, updates and deletions, recipient changes, and the template it started
  * from, reusing SaveDraft's template enum. The constructor fills every created and updated list
  * with an empty list, while QuestionsDeleted, AttachementsDeleted and RecipientsDeleted start
- * null.
+ * null. Helper methods find the attachments created for a question and those created for a
+ * question deleted in the same save; they read a null list as empty.
  */
 using BRIRIBEX.Model.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIRIBEX.Audit
 {
@@ -23,6 +25,10 @@
 
         public ICollection<Question> QuestionsUpdated { get; set; }
 
+        /// <summary>
+        /// Null when the save deletes no questions; the helper methods below treat null like an
+        /// empty list.
+        /// </summary>
         public ICollection<Guid> QuestionsDeleted { get; set; }
 
         public ICollection<CreatedFile> FilesCreated { get; private set; }
@@ -55,6 +61,42 @@
             this.RecipientsCreated = new List<OutgoingPackageRecipient>();
         }
 
+        /// <summary>
+        /// Returns true if the given question id is listed in QuestionsDeleted.
+        /// </summary>
+        public bool IsQuestionDeleted(Guid questionId)
+        {
+            return this.QuestionsDeleted != null && this.QuestionsDeleted.Contains(questionId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the attachments created in this save for the given question.
+        /// </summary>
+        public ICollection<Attachement> GetAttachementsCreatedFor(Guid questionId)
+        {
+            if (this.AttachementsCreated == null)
+            {
+                return new List<Attachement>();
+            }
+
+            return this.AttachementsCreated.Where(a => a != null && a.QuestionId == questionId).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the attachments created in this save whose QuestionId is also
+        /// listed in QuestionsDeleted of the same save.
+        /// </summary>
+        public ICollection<Attachement> GetAttachementsOnDeletedQuestions()
+        {
+            if (this.AttachementsCreated == null || this.QuestionsDeleted == null || this.QuestionsDeleted.Count == 0)
+            {
+                return new List<Attachement>();
+            }
+
+            var deleted = new HashSet<Guid>(this.QuestionsDeleted);
+            return this.AttachementsCreated.Where(a => a != null && deleted.Contains(a.QuestionId)).ToList();
+        }
+
         public class Question
         {
             public Guid Id { get; set; }
@@ -69,8 +111,9 @@
         }
 
         /// <summary>
-        /// Each attachment holds a QuestionId Guid next to its own Id and FileId; nothing here
-        /// checks that it matches a question in the lists above.
+        /// Each attachment holds a QuestionId Guid next to its own Id and FileId. Nothing here
+        /// rejects a mismatch; GetAttachementsOnDeletedQuestions reports ids that name a question
+        /// deleted in the same save, but nothing checks that the id names an existing question.
         /// </summary>
         public class Attachement
         {
